LoveAppeal can start an animation it never chose. When the ゴハンください roll picks rig|NakiStand, the end-of-appeal wait watches rig|Kaechitee or rig|Kaechitee2 instead. An AppealType outside the three handled ones sends an empty state name to the animator. Both cases should be handled cleanly.

After the reaction is chosen, LoveAppeal calls MakeTransition(astate) and holds for 1 + 2 × PersonalityValue seconds. For ゴハンください it then overwrites astate with (_LoveAppealFlag < 1) ? "rig|Kaechitee" : "rig|Kaechitee2" and waits on IsStateDone for that name. The comment claims this matches the state that was started, but half the rolls start "rig|NakiStand" instead. In that case the wait watches a state that never played. It will probably never report done, and if it does, that has nothing to do with the crying animation. _LoveAppealFlag could also change during the hold, which makes the recomputed name differ from the one chosen.

Take ゴハンください with a roll of 7 and _LoveAppealFlag 0. Today astate becomes "rig|NakiStand" and that state starts, but the loop waits on "rig|Kaechitee". With the change it waits on "rig|NakiStand". Take a roll of 2 where the flag goes from 0 to 1 during the hold. Today the wait is on Kaechitee2 while Kaechitee plays. With the change it is on Kaechitee. The fix is to stop recomputing and wait on the astate already chosen. Another duplicated expression would invite the same drift again.

The second gap is already described by a comment: for any other AppealType, astate stays string.Empty and emopreset stays none. The code still calls SetFaceType(none) and MakeTransition("") and then holds for several seconds. I want such a type to start no face and no animation and to finish the appeal right after the reaction choice. I considered pushing the default into one of the known reactions, but that would invent behaviour for a type nobody designed. Ending the appeal early has one risk: it could re-trigger at once. So this path always sets _NextAppealTime to Time.time + 2.5, the same default cooldown used at the end. It clears _RunningLoveAppeal and calls EndOfCo, as the normal ending does.

The ごあいさつ and 媚び paths are unchanged. The later ごあいさつ branch still compares astate with the names it picked. A test should check two things. First, a NakiStand roll for ゴハンください waits on rig|NakiStand. Second, an unhandled type never reaches MakeTransition and leaves a 2.5 s cooldown.

@@ -357,6 +357,16 @@
 			}
 		}
 
+		// A type without a reaction of its own starts no face and no animation; the appeal ends
+		// here with the default 2.5 s cooldown so it does not restart at once.
+		if ( astate == string.Empty )
+		{
+			_NextAppealTime = Time.time + 2.5f;
+			_RunningLoveAppeal = false;
+			_root.EndOfCo();
+			yield break;
+		}
+
 		_root._Face.SetFaceType(emopreset);
 		_root._Anim.MakeTransition(astate);
 		// The hold time is 1 + 2 × PersonalityValue, so 0 gives 1 s and 0.5 gives 2 s.
@@ -364,9 +374,8 @@
 
 		if ( type == AppealType.ゴハンください)
 		{
-			// This must be the same expression used when astate was first chosen, so the wait is
-			// on the state that was actually started.
-			astate = (_root._LoveAppealFlag < 1)? "rig|Kaechitee":"rig|Kaechitee2";
+			// astate still holds the state started above, including rig|NakiStand, so the wait is
+			// on that state even if _LoveAppealFlag changed meanwhile.
 			while( _root._Anim.IsStateDone(astate) == false)
 			{
 				yield return null;
